The safety-net test's name promises that the roof outlasts a new game, but the test never starts one. Its roof check passes even if the roof object is merely inactive. Its bounce waits also throw instead of waiting whenever no faller is alive. Make the test wait safely for a bounce, require the roof to be active, and show that it still catches a faller after a restart.

The last test first plays level 2 without a roof and watches the net bounce and then break. It then rebuilds the scene with the roof at y = -4 and checks one bounce above y = -5. The name ends in TheRoofOutlastsANewGame, but after that one bounce the test stops. Nothing restarts the level or checks the roof again. The part of the name that sets the roof apart from the net, which deactivates after its two uses, is never tested.

Two smaller faults weaken the checks that are there. Assert.True(s.goRoof) relies on UnityEngine.Object's implicit bool, and that only says the object has not been destroyed. A roof that was switched off would still pass, so the check should read activeSelf, as the net checks do. The bounce waits poll Faller().rigidbody.velocity.y directly, and Faller() returns null whenever no BounceObject is alive. Today that works only because a faller is out the moment Play returns. Any poll between spawns throws a NullReferenceException out of Host.Until instead of returning false. E3 already guards its poll with Faller() != null, so an unguarded poll here is inconsistent, and it becomes a real risk once the test waits again after a restart.

I want one small helper next to Faller(), so that every bounce wait uses the same guarded condition. It returns false while no faller is alive and true once the live faller's vertical velocity is above zero. I could inline the null check in each lambda, but three polls of the same condition read better as one name. The net half of the test uses it as well. Its thresholds stay exactly as they are: below -6 for the net and above -5 for the roof.

For the new game I follow the restart path E6 already relies on. I tap pause, then restart, and expect StartGame with PlayGameButton showing and no faller left. Then I tap play. After that the roof must still be active, and the new faller must bounce while above y = -5. The roof probably has no use limit of its own, since the builder gives it nothing like the net's iMaxUses = 2. So a bounce above -5 in the second game is what the name asks for. A net bounce at y = -8 would fail the check, which is how a missing or spent roof would show.

For example, suppose a poll runs while no faller exists. Today it throws. With the helper it yields false and Host.Until keeps waiting up to its 5 seconds. Suppose instead the roof object is present but inactive. Today Assert.True(s.goRoof) passes. With activeSelf it fails, before and after the restart alike.

@@ -318,6 +318,11 @@
 	/// </summary>
 	static BounceObject Faller() { return (BounceObject)Object.FindObjectOfType(typeof(BounceObject)); }
 	/// <summary>
+	/// True once a faller is alive and moving up, that is, just after a bounce; false while none
+	/// is alive, so a wait that polls it keeps waiting between spawns instead of throwing.
+	/// </summary>
+	static bool Bounced() { BounceObject b = Faller(); return b != null && b.rigidbody.velocity.y > 0f; }
+	/// <summary>
 	/// Choosing a level opens StartGame with the Play button, and the second tap starts the level.
 	/// </summary>
 	static void Play(Scene s, int level) { Host.Tap(s.level[level].gameObject); Host.Tap(s.play.gameObject); }
@@ -611,7 +616,7 @@
 			Assert.True(s.goNet.activeSelf);
 			// An upward velocity below y = -6 means the faller bounced off the net at y = -8, not
 			// off the roof.
-			Assert.True(Host.Until(() => Faller().rigidbody.velocity.y > 0f, 5f));
+			Assert.True(Host.Until(() => Bounced(), 5f));
 			Assert.True(Faller().transform.position.y < -6f);
 			Assert.True(s.goNet.activeSelf);
 			// After its two uses the net deactivates; the faller then falls out, and level 2's
@@ -622,9 +627,20 @@
 			// This scene is built with the roof at y = -4, so the first bounce comes above y = -5.
 			s = Rescuer(true, true, 2);
 			Play(s, 2);
-			Assert.True(s.goRoof);
-			Assert.True(Host.Until(() => Faller().rigidbody.velocity.y > 0f, 5f));
+			Assert.True(s.goRoof.activeSelf);
+			Assert.True(Host.Until(() => Bounced(), 5f));
 			Assert.True(Faller().transform.position.y > -5f);
+
+			// Unlike the net, the roof has no use limit: after a restart and a new game it is
+			// still active, and the new faller again bounces off it above y = -5.
+			Host.Tap(s.pause.gameObject);
+			Host.Tap(s.restart.gameObject);
+			Assert.True(s.Open("StartGame") && s.Open("PlayGameButton"));
+			Assert.Null(Faller());
+			Host.Tap(s.play.gameObject);
+			Assert.True(s.goRoof.activeSelf);
+			Assert.True(Host.Until(() => Bounced(), 5f));
+			Assert.True(Faller().transform.position.y > -5f);
 		}
 	}
 }
